On the stats panel, a stat that has reached its limit of 35 points looks like any other stat. Its number has the same color as one with plenty of room left, or the pending color if the raise is unsaved. The only hint is a missing plus button, and that disappears from every stat once the pool is empty. Give a stat at the limit a text color of its own, adjustable in the inspector, both before and after saving. The minus button must still show whether there are unsaved points to take back. Stats below the limit should look as they do now.

UpdateStats decides how each of the four stats looks, and for the text it knows only two states. If the current value is above the saved baseline, the number gets the color (0, 0.945, 1) and the minus button is shown. Otherwise the number gets (1, 0.894, 0) and the minus button is hidden. Nothing in those four blocks looks at the limit of 35, so a stat that can never rise again is drawn exactly like one that has barely been touched.

The limit does show up right below, where the plus buttons are handled. The comment there says that with zero points left all four plus buttons are hidden, and otherwise each plus is shown unless its stat has reached 35. So a missing plus has two possible meanings, and once the pool is empty it says nothing about any one stat. A player who has just spent the last point cannot tell from the buttons which stats are finished.

Take atk at 34 with a baseline of 34 and two points in the pool. One more point brings atk to 35. Under the present lines 35 is greater than 34, so the text turns to (0, 0.945, 1) and the minus appears, just as it does for a stat going from 3 to 4. After saving, the baseline is 35 as well, the comparison fails, and the text drops back to (1, 0.894, 0) with the minus hidden. At no point does the text itself say that the stat is full.

With the new lines the same stat gets maxedStatColor as soon as it reaches 35, and the minus is still shown because 35 is above the baseline of 34. After saving, the text keeps that color and only the minus goes away. If the player takes the point back before saving, atk is 34 against a baseline of 34, and the text returns to (1, 0.894, 0). For contrast, def at 12 over a baseline of 10 gives (0, 0.945, 1) and a visible minus both before and after the change.

The one real design question is which state wins when a stat is both at the limit and unsaved. I let the limit win. The pending state already has two signals, the color and the minus button, so it can give up the color and still be readable. The limit has no signal of its own that survives an empty pool. If pending won, the new color would only appear after saving, which is too late for someone deciding where the next point should go.

That choice means the minus button must not depend on the limit at all. In the new method I work out whether the value is above the baseline first and give that result straight to the button, before any color is picked. The button therefore follows the same comparison as today, and a player at 35 with unsaved points still sees that they can go back. Tying the button to the color branches would have made it easy to lose at the limit.

I put the decision into one method that takes the text, the minus renderer, the current value and the baseline, and UpdateStats calls it once per stat. The alternative is a third branch in each of the four existing blocks. Those blocks already repeat the same two colors four times, and a third state would make twelve branches that have to agree. With three outcomes and an order of precedence between them, I want the rule written down once.

The test for the limit is point >= 35 rather than an equality check. That is the exact opposite of a stat being below 35, so a stat whose plus is hidden because of its own value is also the one that gets the color. If a value above 35 ever arrives from saved data, it is treated as full, which is the sensible reading. I leave the plus button code alone, because its behavior is right and it also depends on the pool, which this color must not do.

The number 35 stays a literal in the new method, with a comment tying it to the plus buttons. Naming it would only be worthwhile if every place that relies on the limit used the name, and that would spread this change into the code that spends points. The limit itself is not in question here, only how it is shown.

The color is a public field next to the stat text fields, so it can be tuned in the inspector against the real background. It starts at (1, 0.45, 0.2), an orange that stands apart from both the yellow and the cyan already in use. A scene saved before the field existed has no stored value for it, so Unity should keep the initializer, and the panel needs no rewiring to get the color. Whether that orange reads well at the size of these numbers still has to be checked by eye on the panel.

I considered adding a word such as MAX to the number, or a separate badge per stat. A suffix would need every place that writes these texts to know about the limit, and it could outgrow the space the number has. Four badges would mean four new renderers to be placed and assigned in the scene, with null references until someone does so. A color needs neither, and this panel already uses text color to say something about a stat.

Callers need nothing new. MapLogic calls SaveStats and the minus buttons call the four Sub methods, all by their present names and without arguments. UpdateStats keeps its signature too. The only thing those callers can notice is the color of a stat at the limit. Nothing that is stored changes, since the color is derived from the current value each time the panel is refreshed.

Some comments have to move with the behavior. The summary of UpdateStats spells out the two colors, so that description goes to the new method along with the rule. The summary of SaveStats says that the refresh restores the unraised color, which is no longer true for a stat at 35, so it gets the exception. The overview at the top of the file also mentions the refresh, and a short clause there tells a reader that the limit is now visible.

A test should pin the boundary and the precedence. With value and baseline both 34, the text has the unraised color and no minus. With 35 over 34, it has maxedStatColor and a minus. With 35 over 35, it keeps maxedStatColor and the minus is gone. With 34 over 33, it has the pending color and a minus. I would run these for each of the four stats, because the likeliest slip now is a call that pairs one stat's text with another stat's baseline or button. One further case with an empty pool should show that the color at 35 does not depend on remaining points.

@@ -4,7 +4,8 @@
  * or defaults where a key is absent, and rewrites "Hp". Start copies them into the last* fields as
  * the committed baseline and draws the panel. The Add/Sub methods move single points between the
  * pool and one stat in memory only, never below that baseline, and each then shows that stat's
- * description through a TypeText method and refreshes the panel through UpdateStats. SaveStats
+ * description through a TypeText method and refreshes the panel through UpdateStats, which gives
+ * a stat at the cap of 35 a text color of its own. SaveStats
  * commits: it plays effects for raised stats and a changed outfit, moves the baseline up and
  * writes every key, while Reset zeroes all stats and refunds playerLevel * 2 points, saving at
  * once.
@@ -41,6 +42,11 @@
 	public tk2dTextMesh defPointText;
 	public tk2dTextMesh magicPointText;
 	public tk2dTextMesh dexPointText;
+	/// <summary>
+	/// Text color of a stat that has reached the cap of 35, saved or not; UpdateStatMark applies it
+	/// in place of the pending and unraised colors.
+	/// </summary>
+	public Color maxedStatColor = new Color(1, 0.45F, 0.2F, 1);
 	/// <summary>
 	/// Per-stat plus and minus buttons. UpdateStats enables a plus only while points remain and the
 	/// stat is below 35, and a minus only while the stat is above its saved baseline.
@@ -921,54 +927,15 @@
 	
 	/// <summary>
 	/// Recomputes every button, color and the tip badge from the current and baseline values, so it
-	/// is safe to repeat after any change. A stat above its baseline gets the color (0, 0.945, 1)
-	/// and shows its minus button; otherwise it gets (1, 0.894, 0) and the minus is hidden.
+	/// is safe to repeat after any change. UpdateStatMark picks each stat's text color and decides
+	/// whether its minus button shows.
 	/// </summary>
 	public virtual void UpdateStats()
 	{
-		if (atkPoint > lastAtkPoint)
-		{
-			atkPointText.color = new Color(0, 0.945F, 1, 1);
-			atkSubRender.enabled = true;
-		}
-		else
-		{
-			atkPointText.color = new Color(1, 0.894F, 0, 1);
-			atkSubRender.enabled = false;
-		}
-
-		if (defPoint > lastDefPoint)
-		{
-			defPointText.color = new Color(0, 0.945F, 1, 1);
-			defSubRender.enabled = true;
-		}
-		else
-		{
-			defPointText.color = new Color(1, 0.894F, 0, 1);
-			defSubRender.enabled = false;
-		}
-
-		if (magicPoint > lastMagicPoint)
-		{
-			magicPointText.color = new Color(0, 0.945F, 1, 1);
-			magicSubRender.enabled = true;
-		}
-		else
-		{
-			magicPointText.color = new Color(1, 0.894F, 0, 1);
-			magicSubRender.enabled = false;
-		}
-
-		if (dexPoint > lastDexPoint)
-		{
-			dexPointText.color = new Color(0, 0.945F, 1, 1);
-			dexSubRender.enabled = true;
-		}
-		else
-		{
-			dexPointText.color = new Color(1, 0.894F, 0, 1);
-			dexSubRender.enabled = false;
-		}
+		UpdateStatMark(atkPointText, atkSubRender, atkPoint, lastAtkPoint);
+		UpdateStatMark(defPointText, defSubRender, defPoint, lastDefPoint);
+		UpdateStatMark(magicPointText, magicSubRender, magicPoint, lastMagicPoint);
+		UpdateStatMark(dexPointText, dexSubRender, dexPoint, lastDexPoint);
 
 		// With zero points left all four plus buttons and the badge are hidden; otherwise each
 		// plus is shown unless its stat has reached 35.
@@ -1012,10 +979,36 @@
 	}
 	
 	/// <summary>
+	/// Colors one stat's text and shows or hides its minus button. At the cap of 35 the text gets
+	/// maxedStatColor whether or not the raise is saved; below it, a stat above its baseline gets
+	/// (0, 0.945, 1) and any other gets (1, 0.894, 0). The minus button depends only on the
+	/// baseline, so at the cap it alone tells an unsaved raise from a saved one.
+	/// </summary>
+	public virtual void UpdateStatMark(tk2dTextMesh pointText, Renderer subRender, int point, int lastPoint)
+	{
+		bool pending = point > lastPoint;
+		subRender.enabled = pending;
+		// Same limit that hides the plus button in UpdateStats, but independent of the pool, so a
+		// full stat stays recognizable when no points are left.
+		if (point >= 35)
+		{
+			pointText.color = maxedStatColor;
+		}
+		else if (pending)
+		{
+			pointText.color = new Color(0, 0.945F, 1, 1);
+		}
+		else
+		{
+			pointText.color = new Color(1, 0.894F, 0, 1);
+		}
+	}
+	
+	/// <summary>
 	/// Commits pending changes. Order matters: the outfit and stat comparisons against the last*
 	/// values run before those baselines are overwritten, or no effects would play; UpdateStats
 	/// then runs with current equal to baseline, hiding every minus button and restoring the
-	/// unraised color.
+	/// unraised color, except on a stat at the cap of 35, which keeps maxedStatColor.
 	/// </summary>
 	public virtual void SaveStats()
 	{
